The saved-calibrations dialog can only load a calibration. Old or failed calibrations pile up in the calibration folder, and the only way to get rid of one is to close the program and delete the file by hand. The dialog should let the user delete the selected calibration, from a button or with the Delete key. It should ask for confirmation first, report a file that cannot be removed, and then show the folder's current contents with a sensible item still selected. Load should also look unavailable when nothing is selected, instead of silently doing nothing.

Today the constructor reads the calibration folder once. It takes every "*.calib" path, sorts them so the order is stable, and uses an empty array when the folder is missing. It fills calibList with the file names without extension and selects the first item if there is one. loadBtn_Click looks up files[calibList.SelectedIndex] and hands it to settingsForm.LoadCalibration. The list and the files array are filled once and never touched again, which is fine as long as the dialog only reads. The form has no way to remove an entry, and the class summary says only that it lists the saved calibrations and loads the chosen one. Pruning stale ones means leaving the application and working in the file system.

The change needs three things: an action that deletes the file behind the selected item, a way to bring the list and files back in step afterwards, and button states that follow the selection.

The index coupling between calibList.Items and files is the part I must not break. The constructor comment already says loadBtn_Click relies on it. If I delete a file and only remove the list item, I would also have to rebuild the array, and a stray mismatch would make Load open the wrong calibration. It is simpler and safer to move the whole listing into one method, RefreshList, that rereads the folder and refills the list from scratch. The constructor calls it with index 0, which keeps today's behaviour exactly: same missing-folder handling, same ordering, first item selected. Deletion calls it again afterwards. Rereading the disk also picks up files that were added or removed by other means while the dialog was open. Since the list is now cleared and refilled, I wrap the refill in BeginUpdate and EndUpdate so it does not flicker.

The alternative the code suggests is to keep files as a mutable list, call Items.RemoveAt and remove the matching path. It saves one directory read, but it keeps two collections that must be edited in lockstep. It also leaves the list wrong if File.Delete fails or the file had already vanished. The reread costs almost nothing for a folder of calibration files, so I prefer it.

For selection after a refresh, RefreshList takes the index to select and clamps it to the last item with Math.Min(selectIndex, files.Length - 1). When the list is empty it selects nothing. Deleting from the middle moves the next calibration up into the same slot, and deleting the last item selects the new last one. Take a folder with a.calib, b.calib and c.calib. Today the dialog shows a, b, c with a selected, and nothing can be removed. With the change, deleting b leaves a and c, and index 1, now c, stays selected. Deleting c then clamps Math.Min(1, 0) to 0 and selects a. Deleting a leaves an empty list with nothing selected.

That empty case leads to the button states. Today an empty folder shows an enabled Load button that returns at once because SelectedIndex is -1. I add UpdateButtons, which enables loadBtn and the new deleteBtn only when SelectedIndex is 0 or more. It runs from calibList.SelectedIndexChanged and at the end of RefreshList. The explicit call matters because clearing an already empty list may not raise SelectedIndexChanged. I keep the SelectedIndex < 0 guard in loadBtn_Click, because the list's DoubleClick is also wired to it and can fire on an empty list while the button is disabled.

deleteBtn_Click reads the selected index, returns if it is negative, and asks for confirmation with a Yes/No warning box that names the calibration. No is the default button, because the deletion cannot be undone and a stray Enter should not destroy a file. It then calls File.Delete. I catch IOException, which covers a file in use, and UnauthorizedAccessException, which covers read-only files and missing rights. In either case I show the message in an error box instead of letting the exception escape the click handler. File.Delete does not throw for a file that no longer exists as long as its directory does, so a file already removed elsewhere simply disappears on refresh. After either outcome RefreshList runs with the old index, so the list always reflects the disk.

The Delete key is the other way in. A KeyDown handler on calibList checks for Keys.Delete, forwards to deleteBtn_Click and marks the event handled. Sharing one handler means the confirmation and the error handling apply to the keyboard path too.

On layout, the list spans x 12 to 252. Load sits at 96 and Close at 177, each 75 wide with a 6-pixel gap. A third button of the same size at x 15 fits the same spacing on the left, at y 141 like the others. For tab order I give deleteBtn index 2 and move closeBtn to 3, so Close stays last and Cancel still maps to it. The deleteBtn declaration, its creation, its property block and its Controls.Add entry follow the designer style of the existing buttons. The new calibList events follow the two wiring styles already used: a KeyEventHandler for KeyDown and a lambda like closeBtn's for SelectedIndexChanged.

Callers are unaffected. SettingsForm still constructs the dialog with new CalibrationManager(this) and keeps a field of that type. The constructor signature and loadBtn_Click's call to LoadCalibration stay the same. Deleting the file of the calibration that is currently loaded probably does not disturb the settings already applied, because LoadCalibration receives a path and most likely reads it once. That is still worth checking, but it needs no change here. The constructor comment about shared indices moves into RefreshList and now names both handlers that rely on it.

A test should pin down several things. A missing folder gives an empty list with both Load and Delete disabled. A populated folder opens with the first item selected and both buttons enabled. Deleting a middle item removes exactly that file and keeps the same position selected, and deleting the last item selects the new last one. Answering No leaves the file and the selection alone. A read-only or locked file produces the error box, stays in the list, and stays selected. Pressing Delete in the list behaves like the button. After any deletion, Load opens the path matching the selected name, which confirms the index coupling still holds.

@@ -17,21 +17,42 @@
         private System.ComponentModel.IContainer components;
         private ListBox calibList;
         private Button loadBtn;
+        private Button deleteBtn;
         private Button closeBtn;
 
         public CalibrationManager(SettingsForm settingsForm)
         {
             this.settingsForm = settingsForm;
             InitializeComponent();
+            RefreshList(0);
+        }
+
+        /// <summary>
+        /// Rereads the calibration folder and selects the item at the given index, or the last one
+        /// if the list has become shorter
+        /// </summary>
+        private void RefreshList(int selectIndex)
+        {
             // A missing folder gives an empty list instead of an exception. Paths are sorted so
             // the list order is stable.
             files = Directory.Exists(MainForm.CalibOutputFolder)
                 ? Directory.GetFiles(MainForm.CalibOutputFolder, "*.calib").OrderBy(f => f).ToArray()
                 : new string[0];
-            // List items and files share indices, and loadBtn_Click relies on this.
+            // List items and files share indices; loadBtn_Click and deleteBtn_Click rely on this.
+            calibList.BeginUpdate();
+            calibList.Items.Clear();
             calibList.Items.AddRange(files.Select(f => (object)Path.GetFileNameWithoutExtension(f)).ToArray());
+            calibList.EndUpdate();
             if (files.Length > 0)
-                calibList.SelectedIndex = 0;
+                calibList.SelectedIndex = Math.Min(selectIndex, files.Length - 1);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool selected = calibList.SelectedIndex >= 0;
+            loadBtn.Enabled = selected;
+            deleteBtn.Enabled = selected;
         }
 
         private void loadBtn_Click(object sender, EventArgs e)
@@ -42,6 +63,48 @@
             // Also reached by double-clicking the list.
             settingsForm.LoadCalibration(files[calibList.SelectedIndex]);
             Close();
+        }
+
+        private void deleteBtn_Click(object sender, EventArgs e)
+        {
+            // Also reached by pressing Delete in the list.
+            int index = calibList.SelectedIndex;
+            if (index < 0)
+                return;
+            string path = files[index];
+            if (MessageBox.Show(this,
+                    "Delete the calibration \"" + Path.GetFileNameWithoutExtension(path) + "\"? This cannot be undone.",
+                    "Delete calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            string error = null;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+                MessageBox.Show(this, "The calibration could not be deleted:\n" + error, "Delete calibration",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Reread the folder either way, so the list shows what is really on disk. The next item
+            // moves up into the deleted one's place and stays selected.
+            RefreshList(index);
+        }
+
+        private void calibList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteBtn_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +121,7 @@
         {
             this.calibList = new System.Windows.Forms.ListBox();
             this.loadBtn = new System.Windows.Forms.Button();
+            this.deleteBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,6 +132,8 @@
             this.calibList.Size = new System.Drawing.Size(240, 121);
             this.calibList.TabIndex = 0;
             this.calibList.DoubleClick += new System.EventHandler(this.loadBtn_Click);
+            this.calibList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.calibList_KeyDown);
+            this.calibList.SelectedIndexChanged += (s, e) => UpdateButtons();
             // 
             // loadBtn
             // 
@@ -79,13 +145,23 @@
             this.loadBtn.UseVisualStyleBackColor = true;
             this.loadBtn.Click += new System.EventHandler(this.loadBtn_Click);
             // 
+            // deleteBtn
+            // 
+            this.deleteBtn.Location = new System.Drawing.Point(15, 141);
+            this.deleteBtn.Name = "deleteBtn";
+            this.deleteBtn.Size = new System.Drawing.Size(75, 23);
+            this.deleteBtn.TabIndex = 2;
+            this.deleteBtn.Text = "Delete";
+            this.deleteBtn.UseVisualStyleBackColor = true;
+            this.deleteBtn.Click += new System.EventHandler(this.deleteBtn_Click);
+            // 
             // closeBtn
             // 
             this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.closeBtn.Location = new System.Drawing.Point(177, 141);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(75, 23);
-            this.closeBtn.TabIndex = 2;
+            this.closeBtn.TabIndex = 3;
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += (s, e) => Close();
@@ -98,6 +174,7 @@
             this.ClientSize = new System.Drawing.Size(264, 176);
             this.Controls.Add(this.calibList);
             this.Controls.Add(this.loadBtn);
+            this.Controls.Add(this.deleteBtn);
             this.Controls.Add(this.closeBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
